When a validity start or end date on the period record is refused, it silently becomes empty. Whoever filled the record cannot tell a mistyped date from one left blank, and nothing says which number was refused. A start date later than the end date also goes unremarked. Callers should be able to ask a period record what is wrong with its validity range and get readable text giving the period's code, the date concerned and the offending number, or empty text when there is nothing to report. Setting dates must keep working as it does now, without new exceptions.

Both date setters do the same thing. They pass the number through ValidateTool.ValidateIntDate, store it as an IntDate if it is accepted, and otherwise store IntDate.Empty. The refused number is gone at that moment. The comment beside the start date setter says as much: reading the property afterwards yields (int)IntDate.Empty, not the number that was set. A bad date and a blank date therefore look identical, and no later code can produce a useful message because the evidence no longer exists.

The obvious alternative is to throw from the setter. I decide against it. The header comment describes replacement "rather than raising an error" as the contract, and the setters probably also run while a record is being read back from XML, where one bad date would then stop the whole record from loading. BEMasterTaniSuryoKikanTanka creates one of these period records and exposes it as a property, so a new exception could surface in code that has never had to expect one. I keep the stored result exactly as it is and make the refusal something a caller can ask about.

Each setter therefore remembers the refused number in a private nullable int and resets it to null when a valid value arrives. One case needs care: I do not know whether ValidateIntDate accepts the empty value itself. If it does not, setting a blank date would count as a refusal and produce a false complaint. So the setter compares the incoming number with (int)IntDate.Empty and records nothing when they match. Leaving a date blank is not a mistake.

The report is a method, GetYukoKikanErrorMessage, and not a property, because a public property might be picked up by serialization. The two remembered numbers are diagnostic state only, so I mark the fields NonSerialized to keep them out of any field-based serialized form. The consequence is that a copy that has been through such serialization no longer knows about the refusal, so the question has to be asked on the object whose setters ran. That seems right, and a comment on the fields says so.

The IntDate properties behind the setters can probably also be assigned directly elsewhere in the assembly, which would bypass the Int32 setters and leave a stale refusal behind. Instead of rebuilding those properties around explicit backing fields, which could alter a serialized form, the method mentions a refused number only while the date in question is still empty. Once a real date is in place, by whichever route, the old complaint disappears. A direct assignment of the empty value after a refusal still leaves the complaint standing, which I accept.

The order of the two dates belongs in the same answer. The end date setter's comment notes that nothing there checks it, and a setter is a poor place for it, since the first date is always set before the second is known. In the method both values are settled. I compare them only when neither is empty, so an open-ended period passes, and equal dates pass as a one-day period. This relies on the Int32 form increasing with the date, which is probably so for numbers such as 20240401.

Take a period with code A01 and a start of 20240231, which ValidateIntDate should refuse. Today the start becomes IntDate.Empty and that is all. With the change the start is still IntDate.Empty, and the method returns "KikanTankaCode 'A01': YukoKikanKaishi 20240231 is not a valid date and was cleared." With a start of 20240401 and an end of 20240331, both are stored as before, and the text says that YukoKikanKaishi 20240401 is later than YukoKikanSyuryo 20240331.

Tests should pin down that a new record returns an empty string, that setting the empty number does too, and that a refused date is named with its number while the property still reads as empty. They should also cover a valid date set after a refusal clearing the message, both dates refused giving both sentences, and equal dates giving nothing. Callers still have to ask for the text; showing it on a screen or in an import is a separate step.

@@ -2,7 +2,8 @@
  * Holds the period record of the period price master: a code and name, a validity date range and
  * audit fields. The date properties convert the stored IntDate to and from Int32. When
  * ValidateTool.ValidateIntDate rejects a value, it is replaced by IntDate.Empty rather than
- * raising an error. Strings start empty and both timestamps start at construction time.
+ * raising an error; the refused number is remembered so GetYukoKikanErrorMessage can report it.
+ * Strings start empty and both timestamps start at construction time.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,7 +38,12 @@
 			// For example, if ValidateIntDate rejects the given number, the setter stores
 			// IntDate.Empty. Reading YukoKikanKaishi afterwards then yields (int)IntDate.Empty,
 			// not the number that was set.
-			set { YukoKikanKaishiIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty; }
+			set
+			{
+				bool valid = ValidateTool.ValidateIntDate((IntDate)value);
+				YukoKikanKaishiIntDate = valid ? (IntDate)value : IntDate.Empty;
+				rejectedYukoKikanKaishi = (valid || value == (int)IntDate.Empty) ? (int?)null : value;
+			}
 		}
 
 		[XmlIgnore]
@@ -48,7 +54,12 @@
 			get { return (int)YukoKikanSyuryoIntDate; }
 			// Start and end are validated independently. Nothing in this setter checks their
 			// order.
-			set { YukoKikanSyuryoIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty; }
+			set
+			{
+				bool valid = ValidateTool.ValidateIntDate((IntDate)value);
+				YukoKikanSyuryoIntDate = valid ? (IntDate)value : IntDate.Empty;
+				rejectedYukoKikanSyuryo = (valid || value == (int)IntDate.Empty) ? (int?)null : value;
+			}
 		}
 
 		/// <summary>TorokuUser</summary>
@@ -68,6 +79,39 @@
 
 		/// <summary>Kosinbi</summary>
 		public DateTime Kosinbi { get; set; }
+
+		// Numbers the date setters refused, or null. They only feed GetYukoKikanErrorMessage and
+		// stay out of the serialized form, so a deserialized copy does not carry them over.
+		[NonSerialized]
+		private int? rejectedYukoKikanKaishi;
+		[NonSerialized]
+		private int? rejectedYukoKikanSyuryo;
+
+		/// <summary>
+		/// Describes what is wrong with the validity period: a refused start or end date, or a
+		/// start later than the end. Returns an empty string when there is nothing to report.
+		/// </summary>
+		public string GetYukoKikanErrorMessage()
+		{
+			int empty = (int)IntDate.Empty;
+			string message = DescribeRejectedDate("YukoKikanKaishi", rejectedYukoKikanKaishi, YukoKikanKaishi)
+				+ DescribeRejectedDate("YukoKikanSyuryo", rejectedYukoKikanSyuryo, YukoKikanSyuryo);
+			if (YukoKikanKaishi != empty && YukoKikanSyuryo != empty && YukoKikanKaishi > YukoKikanSyuryo)
+			{
+				message += string.Format(" YukoKikanKaishi {0} is later than YukoKikanSyuryo {1}.", YukoKikanKaishi, YukoKikanSyuryo);
+			}
+			return message.Length == 0 ? string.Empty : string.Format("KikanTankaCode '{0}':{1}", KikanTankaCode, message);
+		}
+
+		private static string DescribeRejectedDate(string name, int? rejected, int current)
+		{
+			// A date stored since the refusal makes the refused number irrelevant.
+			if (!rejected.HasValue || current != (int)IntDate.Empty)
+			{
+				return string.Empty;
+			}
+			return string.Format(" {0} {1} is not a valid date and was cleared.", name, rejected.Value);
+		}
 
 		/// <summary>コンストラクタ</summary>
 		/// <remarks>単位数量単価（期間）マスタ・期間ヘッダの新しいインスタンスを初期化する。</remarks>
